Fish ignore how far away the player is. The class already has a `playerRange` setting and a Hidden state, but the distance check always says the player is close. As a result every fish in the lake wanders, shows its surface circle and can take a bobber, wherever the player stands.

Level designers want to be able to switch on range-based hiding. A fish farther than `playerRange` from the player should hide its circle, stop wandering and ignore bobbers until the player comes back within range. Existing scenes must behave exactly as they do today unless the option is turned on.

Today `CheckDistanceToPlayer` simply returns true. The Update switch is built around it. A Hidden fish turns Wandering as soon as the check passes. A Wandering fish falls back to Hidden when the check fails, and a Hidden fish keeps its SurfaceCircle switched off. The Idle handler also multiplies the circle's visibility by the same check. So the plumbing for "fish near the player only" is all there, and `playerRange = 25f` is declared for it, but the one method that should measure anything never does. The Hidden branch can therefore never be reached after the first initialised frame, and the range field has no effect.

The obvious fix is to have `CheckDistanceToPlayer` compare the player's position against `playerRange`. I don't want to do that unconditionally. The tests drive fish into Attracted, Biting, Lost and back to Wandering, and a spawner probably scatters fish across the whole lake. With an always-on check, any fish placed more than 25 units from the player would silently stop working. That would change behaviour for every existing scene. So the new behaviour goes behind a public bool, `hideBeyondPlayerRange`, which defaults to false. When it is false, the method returns true exactly as before, and nothing in Update, SetState or the Idle handler behaves differently.

When the flag is on, I measure only the horizontal offset: the player position minus the fish position, with y zeroed. The player most likely stands on a shore or dock above the water, while fish sit at water level. Counting the height difference would make the effective range depend on where the camera rig sits. I compare `sqrMagnitude` against `playerRange * playerRange`, matching the file's habit of working with squared distances in `Vector3Equals`. I use `<=`, so a fish exactly at the range still counts as near. The player comes from `Player.Instance()`, the same accessor Start and OnDestroy use. OnDestroy already treats it as possibly missing, so if there is no player the check returns true and the fish stays active instead of vanishing.

Hiding the circle alone is not enough. `CheckCollision` would still let an out-of-range fish be attracted by a bobber overlapping its trigger, which would look like an invisible fish biting. So `CheckCollision` gains one more early return when the distance check fails, next to the Lost, ReelingIn and Biting guards. I update the comment above those guards so it no longer claims that only those three states make a fish ignore bobbers. With the flag off the new guard never fires, so an uninitialised or just-spawned fish is attracted exactly as before.

The comment in the Hidden case currently says the check returns true and so a Hidden fish turns Wandering on its first frame. That would become half-false, so I reword it to say this only holds when the option is off. I also document both fields. The `playerRange` summary should say it is horizontal and only used with the flag.

Two examples, with the player at (0, 2, 0) and `playerRange` at 25. A fish at (30, 0, 0) has a horizontal offset of 900 squared units, above 625. With the flag off it wanders, shows its circle and can bite, both today and after the change. With the flag on it stays Hidden, its circle is switched off by the Hidden branch, and a bobber landing on it is ignored. A fish at (20, 0, 10) gives 500, which is within 625. It wanders normally in either setting.

There are some edge cases. A fish that is already Attracted, Biting or ReelingIn is not pulled out of that state by distance. Update only consults the check in Hidden and Wandering, so a catch in progress is unaffected if the player walks away. A Wandering fish that falls out of range goes to Hidden. SetState has no entry action for Hidden, so the circle goes off on the next frame through the Hidden branch. When the player returns, the fish re-enters Wandering and SetState turns the circle back on. The Lost timer is untouched. Once it expires, the fish goes to Wandering and drops to Hidden next frame if it is out of range.

A test should enable the flag on a fish placed beyond `playerRange`. It should assert that the fish stays Hidden with its circle inactive, and that a bobber overlapping it in Waiting leaves it un-Attracted. After moving the player within range, the fish should reach Wandering. A second check should confirm that with the flag left at its default, a far fish still reaches Wandering, so the existing line and fish tests keep their meaning.

@@ -24,7 +24,17 @@
     public int fishScore;
 
     public float swimSpeed = 0.001f;
+    /// <summary>
+    /// Horizontal distance from the player beyond which a fish hides, used only when
+    /// hideBeyondPlayerRange is set. Height differences are ignored.
+    /// </summary>
     public float playerRange = 25f;
+    /// <summary>
+    /// When true, fish farther than playerRange from the player hide their surface circle, stop
+    /// wandering and ignore bobbers until the player comes back within range. Off by default, so
+    /// every fish stays active wherever the player is.
+    /// </summary>
+    public bool hideBeyondPlayerRange = false;
 
     public float FishLength;
     public AudioClip FishLost;
@@ -106,8 +116,9 @@
 
         switch (state) {
             case FishState.Hidden:
-                // CheckDistanceToPlayer returns true, so a Hidden fish turns Wandering on its
-                // first initialised frame.
+                // With hideBeyondPlayerRange off, CheckDistanceToPlayer returns true, so a Hidden
+                // fish turns Wandering on its first initialised frame. With it on, the fish stays
+                // Hidden until the player is within playerRange.
                 if (CheckDistanceToPlayer()) {
                     SetState(FishState.Wandering);
                 }
@@ -202,7 +213,21 @@
     }
 
     private bool CheckDistanceToPlayer() {
-        return true;
+        if (!hideBeyondPlayerRange) {
+            return true;
+        }
+
+        Player player = Player.Instance();
+        if (!player) {
+            // Without a player there is nothing to measure against, so the fish stays active.
+            return true;
+        }
+
+        // Only the horizontal offset counts, so a player standing above the water is measured
+        // the same as one at the surface.
+        Vector3 offset = player.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= playerRange * playerRange;
     }
 
     private bool Vector3Equals(Vector3 a, Vector3 b, float p)
@@ -297,7 +322,8 @@
     }
 
     void CheckCollision(Collider c) {
-        // A fish that is lost, being reeled or already biting ignores bobbers.
+        // A fish that is lost, being reeled, already biting or out of the player's range ignores
+        // bobbers.
         if (state == FishState.Lost) {
             return;
         }
@@ -308,6 +334,11 @@
 
         if(state == FishState.Biting) {
             return; // you've already been caught
+        }
+
+        // Only fails while hideBeyondPlayerRange is set and the player is beyond playerRange.
+        if (!CheckDistanceToPlayer()) {
+            return;
         }
 
         // Also called from OnTriggerStay, so a bobber already overlapping can attract the fish
